The pan-to-block popup only works if the pan time is passed as a boxed float and the block as a boxed int. Any other numeric type throws InvalidCastException, for example a pan time of 1 or 0.5 written without the f suffix, or a block id held as a long. The exception is thrown before the pan starts, so the popup stays open with no visuals and never closes. Any built-in numeric type should be accepted for the pan time, and any integral type for the block id. A value that is not a number should still fail, with a message that names the key.

ShowPopup reads its values out of a Dictionary<string, object> and unboxes them with direct casts: (int) for the block under TargetBlockKey and (float) for the duration under PanTimeKey. Unboxing in C# needs the exact boxed type, so a boxed int or double under pan_time, or a boxed long under block, throws InvalidCastException. The comment above the pan time read already notes this for pan_time. Nothing here prevents it, though, and a parameter dictionary built by hand makes these mistakes easy. Writing 1.5 instead of 1.5f or 2 instead of 2f is enough.

The failure is worse than an ordinary exception. This popup has no visuals of its own and closes only from the completion callback handed to SwipeController.PlayPanAnimation. The cast happens before that call, so the pan never starts, the callback never runs, the tutorial callback never fires, and the popup stays open with nothing to show for it. A tutorial step that relies on it would stall.

I want the reads to accept the types a caller naturally writes. For pan time, any built-in numeric type converts to float. For the block id, any integral type converts to int. One option is to call Convert.ToSingle and Convert.ToInt32 on the raw object. That would also quietly accept strings, which get parsed, and bools, which become 1 or 0. Accepting those would hide real mistakes rather than fix a type mismatch. So I check the value against the numeric types with plain is tests first and only then call Convert. Anything else still throws InvalidCastException, as today. The message now names the key and the actual type, so the bad parameter is easy to spot.

For the block id I leave out float, double and decimal on purpose. A block id of 2.7 has no sensible meaning, and Convert.ToInt32 would silently round it to 3. A long or uint that does not fit in an int makes Convert.ToInt32 throw OverflowException, which is the right response to an id that cannot exist. Both conversions go in small static helpers in a new private region, so ShowPopup stays readable and the accepted types are documented in one place.

The other parameters keep their current handling. The bool cast for is_decelerate is fine, because nobody is likely to store a number there. The tutorial flag and callback casts need the exact enum and delegate types anyway. The fallbacks also stay as they are: a missing pan_time means 0, a missing is_decelerate means false, and a missing block keeps the earlier value. Callers that pass a boxed float and a boxed int today get exactly what they get now, because float and int are in the accepted sets and convert to themselves. A null stored under either key used to throw NullReferenceException from the unbox. It now throws InvalidCastException with the key in the message. That is a small visible difference, and it is clearer than before. I also update the comment above the pan time read, which would otherwise describe behaviour that no longer exists, and add a sentence to the ShowPopup summary about what types are accepted.

Two examples show the effect. With pan_time boxed as the int 2 and block boxed as the int 4, the current code throws InvalidCastException at the float unbox and the popup hangs. The new code reads 2f and pans to block 4 over two seconds. With pan_time as the double 0.75 and block as the long 3L, the current code already throws at the block cast. The new code reads block 3 and a pan time of 0.75f. A pan_time of the string "2" throws InvalidCastException in both versions, but now the message says pan_time must be a number but was String.

A test should pin down several cases. Boxed int, double and float pan times should all reach PlayPanAnimation as the same float value. Boxed short, long and int block ids should arrive as the same int. A long beyond int.MaxValue should raise OverflowException. A string or bool pan time and a double block id should raise InvalidCastException. The existing flow, where the popup closes once the pan completes, should also keep passing unchanged.

@@ -53,6 +53,8 @@
         /// <summary>
         /// Missing optional keys fall back to no callback, TutorialFlag.None, zero pan time and no
         /// deceleration. The target block keeps its earlier value when its key is absent.
+        /// The pan time may be boxed as any built-in numeric type and the block as any integral
+        /// type; other values throw InvalidCastException before the pan starts.
         /// </summary>
         public override void ShowPopup(Dictionary<string, object> param)
         {
@@ -72,13 +74,13 @@
 
                 if (param.ContainsKey(TargetBlockKey))
                 {
-                    _targetBlockId = (int) param[TargetBlockKey];
+                    _targetBlockId = ReadBlockId(param[TargetBlockKey]);
                 }
                 
-                // Unboxing needs an exact match, so a boxed int or double stored under pan_time
-                // throws InvalidCastException.
+                // Any boxed numeric type is accepted for pan_time; a non-numeric value throws
+                // InvalidCastException.
                 if(param.ContainsKey(PanTimeKey))
-                    _panTime = (float) param[PanTimeKey];
+                    _panTime = ReadPanTime(param[PanTimeKey]);
                 else
                     _panTime = 0;
                 
@@ -105,5 +107,42 @@
             base.ClosePopup(CallBackIndex.None);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a boxed pan time to float. Any built-in numeric type is accepted so callers
+        /// can pass 1, 1.5 or 1.5f alike.
+        /// </summary>
+        private static float ReadPanTime(object value)
+        {
+            if (value is float || value is double || value is decimal ||
+                value is int || value is long || value is short || value is byte ||
+                value is uint || value is ulong || value is ushort || value is sbyte)
+            {
+                return Convert.ToSingle(value);
+            }
+
+            throw new InvalidCastException(PanTimeKey + " must be a number but was " +
+                                           (value == null ? "null" : value.GetType().Name));
+        }
+
+        /// <summary>
+        /// Converts a boxed block id to int. Integral types are accepted; a value outside the
+        /// int range throws OverflowException.
+        /// </summary>
+        private static int ReadBlockId(object value)
+        {
+            if (value is int || value is long || value is short || value is byte ||
+                value is uint || value is ulong || value is ushort || value is sbyte)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            throw new InvalidCastException(TargetBlockKey + " must be an integer but was " +
+                                           (value == null ? "null" : value.GetType().Name));
+        }
+
+        #endregion
     }
 }
